The test server is booted once per run and its console output accumulates for the whole run, so a test that checks the console can be satisfied by text printed for an earlier test. There is also no bounded way to wait for console output, or to count it, from a chosen point onward. Tests need a way to look only at what the console printed after a given moment, and to wait for a line to appear there. When such a wait times out, the failure should show what had actually arrived, not what was there when the wait began.

The helper boots the plug-in once and tees everything written to standard output into a shared StringBuilder. The whole buffer is exposed as the Console property. Callers use it directly. One test counts occurrences of a text across the entire string with a regular expression. Another waits with Eventually until Server.Console.Contains some log line. Both look at everything printed since boot. The class comment says the plug-in is booted once per run and tests stay apart only through their own user names, so any console check can be satisfied by output from an earlier test.

The message side of the helper already handles this. Count gives a mark, and WaitMessage takes a from index and looks only at messages after it. The console has no matching mark, so tests search the whole thing.

There is a second weakness in the waiting itself. WaitMessage builds its failure text as an argument to Eventually, and that argument includes string.Join of Messages(user, from). Because the string is built when the call is made, the "got:" list shows the messages from before the wait began. Suppose a user has no messages after the mark and three unrelated ones arrive during the ten seconds. The assertion then reads "got:" followed by nothing, which points the reader the wrong way. A console wait built the same way would have the same flaw.

I will give the console the same shape as the messages. A ConsoleMark property returns the current length of the buffer under the console lock. ConsoleSince(mark) returns what came after it, using StringBuilder.ToString(start, length) inside the same lock so the slice is consistent with the writer. A mark outside 0 to Length throws ArgumentOutOfRangeException instead of returning garbage. The buffer only grows, so any mark taken earlier stays valid. ConsoleCount(text, mark) counts ordinal, non-overlapping occurrences after the mark. That is what the regular-expression count does today on the whole string. An empty text would loop forever, so it is rejected with an ArgumentException.

Here is an example. Suppose forty characters have been printed when a test takes its mark, and then the plug-in prints "Removed expired Mute for user tb_ann" followed by a newline. Today Server.Console.Contains on that text is true. It would also have been true before the mark if an earlier test had printed it. With the new lines, ConsoleSince(40) is exactly that one line and its newline, and ConsoleCount("tb_ann", 40) is 1. Before the output arrives, the count is 0 and ConsoleSince(40) is empty.

For waiting, WaitConsole(expect, from, seconds) mirrors WaitMessage. It splits the text after the mark on newlines, trims a trailing carriage return, and returns the first line that contains expect, ignoring case, just as WaitMessage matches messages. The line it returns is useful for further checks on the same line. One edge remains. The tee appends each write whole as it arrives, so a line still being written in several writes can match once the expected part has arrived, and the returned line may lack its tail. The match itself is still correct. Requiring a newline would instead break waits for output that never ends a line. A test that needs the whole line can wait for its last words.

To fix the stale failure text for both waits, Eventually gains an overload that takes a Func<string> and calls it only on timeout. The existing string overload becomes a one-line call to it, so its behaviour is unchanged for every caller that passes a plain string. That covers the Say overload and the test waiting on the lifted mute. Overload resolution is unambiguous: a string literal or interpolation picks the string form, and a lambda picks the function form. WaitMessage switches to the lambda form. Its failure text keeps the same wording but now lists the messages present at the moment of the timeout. WaitConsole does the same with the console output after its mark.

I considered making tests take the mark themselves and keep calling Eventually with ConsoleSince. That works, but it repeats the mark, run and wait pattern in every test, and it is easy to take the mark after running the line, which races the thread pool. So two conveniences wrap the pattern, taking the mark before anything is typed. Run(line, expect) boots, marks, runs the line and returns the console line that answers it. It must call Boot before taking the mark. Otherwise the first call in a run would mark an empty buffer and accept anything the boot printed. The one-argument Run is unchanged, and Login keeps using it. Run(line, expect) discards the start's own return value. Whether that answer also reaches standard output probably depends on the start, so callers that want the answer keep using the plain form.

The second convenience is SayToConsole(user, text, expect). It types a chat line as the user and waits for the console rather than for a message. That is the case of commands whose effect is only logged, which the tempban tests probably rely on. I give it its own name instead of another Say overload. A Say(User, string, string) already exists and means "wait for a message", so a fourth string parameter or a bool switch would be easy to misread at the call site.

The class comment says tests stay apart only through user names. I extend it to mention that console checks should look after a mark, so the next reader finds the tool.

The existing lines must keep compiling unchanged. Console stays a string property with the same content. The Occurrences helper that counts over Server.Console and the Eventually call with a string description resolve exactly as before. No text printed by the plug-in or by the start changes. The only difference a caller notices is that WaitMessage failures now report the state at the timeout.

A test for this should pin down a few things. ConsoleSince at a fresh mark is empty. ConsoleCount after the mark ignores identical text printed before it: run a command that logs a fixed line twice, take a mark between the two runs, and the count after the mark is 1 while the whole console holds 2. Run(line, expect) returns the line containing expect. A WaitConsole for text that never appears fails with a message that includes what was printed after the mark. Out-of-range marks should also throw rather than return a slice.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Drives the real plug-in through the start (stubs/EcoServer), as a person at its console would.
 	/// The plug-in keeps its state in static fields, so it is booted once per test run, in a fresh
-	/// temporary folder; tests use their own user names to stay apart.
+	/// temporary folder; tests use their own user names to stay apart, and look at the console only
+	/// after a mark (<see cref="ConsoleMark"/>) so that output of other tests cannot satisfy them.
 	/// </summary>
 	public static class Server
 	{
@@ -24,6 +25,33 @@
 
 		/// <summary>Everything printed on the console since the boot.</summary>
 		public static string Console { get { lock (console) return console.ToString(); } }
+
+		/// <summary>A point in the console output; pass it to <see cref="ConsoleSince"/>,
+		/// <see cref="ConsoleCount"/> or <see cref="WaitConsole"/> to look only at what came after it.</summary>
+		public static int ConsoleMark { get { lock (console) return console.Length; } }
+
+		/// <summary>What was printed on the console after <paramref name="mark"/>.</summary>
+		public static string ConsoleSince(int mark)
+		{
+			lock (console)
+			{
+				if (mark < 0 || mark > console.Length)
+					throw new ArgumentOutOfRangeException(nameof(mark));
+				return console.ToString(mark, console.Length - mark);
+			}
+		}
+
+		/// <summary>How many times <paramref name="text"/> was printed after <paramref name="mark"/>.</summary>
+		public static int ConsoleCount(string text, int mark = 0)
+		{
+			if (string.IsNullOrEmpty(text))
+				throw new ArgumentException("nothing to count", nameof(text));
+			string since = ConsoleSince(mark);
+			int count = 0;
+			for (int at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+				count++;
+			return count;
+		}
 
 		public static void Boot()
 		{
@@ -47,6 +75,16 @@
 			return EcoServer.Program.Run(line);
 		}
 
+		/// <summary>One line typed at the start; waits for the console to print a line containing
+		/// <paramref name="expect"/> after it, and returns that console line.</summary>
+		public static string Run(string line, string expect)
+		{
+			Boot();
+			int mark = ConsoleMark;
+			EcoServer.Program.Run(line);
+			return WaitConsole(expect, mark);
+		}
+
 		public static User Login(string name, bool admin = false, string ip = "127.0.0.1")
 		{
 			Run($"login {name}{(admin ? " admin" : "")} {ip}");
@@ -70,6 +108,16 @@
 			Eventually(until, text);
 		}
 
+		/// <summary>Types a chat line or command as the user, then waits for the console to print a
+		/// line containing <paramref name="expect"/>; returns that console line.</summary>
+		public static string SayToConsole(User user, string text, string expect)
+		{
+			Boot();
+			int mark = ConsoleMark;
+			Run($"{user.Name}: {text}");
+			return WaitConsole(expect, mark);
+		}
+
 		public static int Count(User user) { lock (user.Messages) return user.Messages.Count; }
 
 		public static string WaitMessage(User user, string expect, int from = 0)
@@ -80,20 +128,43 @@
 				lock (user.Messages)
 					found = user.Messages.Skip(from).FirstOrDefault(m => m.IndexOf(expect, StringComparison.OrdinalIgnoreCase) >= 0);
 				return found != null;
-			}, $"a message to {user.Name} containing \"{expect}\"; got:\n" + string.Join("\n", Messages(user, from)));
+			}, () => $"a message to {user.Name} containing \"{expect}\"; got:\n" + string.Join("\n", Messages(user, from)));
 			return found;
 		}
 
 		public static string[] Messages(User user, int from = 0) { lock (user.Messages) return user.Messages.Skip(from).ToArray(); }
+
+		/// <summary>Waits for the console to print, after <paramref name="from"/>, a line containing
+		/// <paramref name="expect"/>; returns that line.</summary>
+		public static string WaitConsole(string expect, int from = 0, int seconds = 10)
+		{
+			string found = null;
+			Eventually(() =>
+			{
+				found = ConsoleSince(from)
+					.Split('\n')
+					.Select(l => l.TrimEnd('\r'))
+					.FirstOrDefault(l => l.IndexOf(expect, StringComparison.OrdinalIgnoreCase) >= 0);
+				return found != null;
+			}, () => $"the console to print \"{expect}\"; got:\n" + ConsoleSince(from), seconds);
+			return found;
+		}
 
 		/// <summary>Waits (bounded) for what a command does on the thread pool.</summary>
 		public static void Eventually(Func<bool> condition, string what, int seconds = 10)
 		{
+			Eventually(condition, () => what, seconds);
+		}
+
+		/// <summary>As above, but describes the wait only when it times out, so that the failure
+		/// shows the state at that moment rather than at the start of the wait.</summary>
+		public static void Eventually(Func<bool> condition, Func<string> what, int seconds = 10)
+		{
 			var clock = Stopwatch.StartNew();
 			while (!condition())
 			{
 				if (clock.Elapsed.TotalSeconds > seconds)
-					Assert.Fail("Timed out waiting for " + what);
+					Assert.Fail("Timed out waiting for " + what());
 				Thread.Sleep(50);
 			}
 		}
